The btnBackground tests only ever build exactly three backgrounds, and the check on which background is shown spells out three booleans by hand. A button that wraps at a fixed three instead of at the length of its `os` array would pass every case. Nothing checks a shorter or longer set, and nothing checks what happens when `isEnd` is left off. The tests should be able to build any number of backgrounds and check stepping, wrapping and once-only sounds for other counts. They should also confirm that a button that is not at the end leaves the menus and the ad banner alone.

The tests for `btnBackground` share one builder, `Backgrounds()`. It adds a button and then fills `os` and `clips` with three inactive background objects and three one-second clips named `clip0` to `clip2`. Every btnBackground test goes through it, so every test sees a three-element array. The stepping test then clicks four times, expecting 1, 2, 0, 1. It compares `os` activity against `new[] { shown == 0, shown == 1, shown == 2 }`, which only works for three backgrounds.

That leaves a real hole. Say the button's wrap were written against a literal 3 rather than against the array it is given. With three backgrounds that implementation behaves exactly like a correct one, and all current assertions hold. The same goes for an off-by-one that only shows up with a different length. The tests can't tell the two apart because they never vary the length. I want the builder to take the number of backgrounds as an option, so tests can ask for two, three or four.

I'll give `Backgrounds` an optional `int count = 3` parameter and use it for both array sizes and the loop bound. Because the default is 3, the two existing calls, `Backgrounds()` in the stepping test and in the end test, build exactly what they build today. Only the new tests pass a count. The comment that says the clip names let the log "tell the three apart" would become wrong, so it will say the names tell them apart, without a number.

The hand-written expected array also has to stop assuming three entries. I considered building the expected arrays inline in each new test, but that repeats the same logic several times. So I'll add two small static helpers beside the builder. `Shown(shown, count)` returns a bool array of length `count` with only index `shown` set. `Active(button)` wraps the `System.Array.ConvertAll(button.os, g => g.activeSelf)` call the stepping test already makes. The existing assertion then becomes `Assert.Equal(Shown(shown, 3), Active(button))`, which compares the same values, so the check is not loosened. For `shown` = 2, the old expression gives false, false, true, and `Shown(2, 3)` gives the same. The test's own comment, "e.g. 2 gives false, false, true", stays accurate.

The first new test uses four backgrounds. After Play, all four were deactivated by the builder, so start-up must show background 0, meaning `Active` equals `Shown(0, 4)`. I then click through 1, 2, 3, 0, 1. The third click is where the two implementations part. A button that wraps at the array length shows background 3 (false, false, false, true). One that wraps at a fixed three shows background 0 again. Here the three-background test cannot tell them apart, while the four-background test fails on the literal-3 version.

The same test also extends the once-only sound rule. The existing test concludes from background 1 being shown twice that a background's sound plays only on its first showing. In the four-background run, background 1 is shown twice, so `clip1` must appear once in the log. Background 3 is shown once, so `clip3` must appear once too. Checking `clip3` matters: it proves the clip array is indexed past 2 and that the fourth clip really plays. I use `Regex.Matches` with `Assert.Single`, as the existing test does. With at most four clips, "clip1" cannot accidentally match something like "clip10".

The second new test uses two backgrounds, the smallest set where stepping and wrapping both occur. Clicks go 1, 0, 1, 0, so every other click is a wrap. This catches an implementation that only wraps after going past index 2. With the literal-3 bug, the second click would try to show background 2, which doesn't exist in a two-element array, and the test would fail. For sounds, both backgrounds are shown more than once. I have to be careful not to assume whether start-up itself plays `clip0`. The existing test only asserts that `clip0` appears at some point. If start-up plays it, later showings of 0 must not. If start-up doesn't, the first click that shows 0 plays it and later ones must not. Either way `clip0` appears exactly once, as does `clip1`, so `Assert.Single` on both is safe under both readings.

The third new test covers `isEnd` left at its default. The existing end test sets `isEnd = true` and shows that a click logs "banner hidden", clears `EnableBanner` on the `FullScreen` component and activates both menus. Nothing checks the opposite case. A button that ignored `isEnd` and always hid the banner and showed the menus would pass everything today. So I build the same surroundings as the end test: both menus assigned and inactive, a `LoadAdsApp` object with a `TestConnect` marked connected, and a `CameraP` object with `FullScreen`. I leave `isEnd` alone and click once per background, so the run wraps all the way round.

After those clicks, neither menu may be active and the log must not contain "banner hidden". For `EnableBanner`, I don't want to assume what start-up sets it to. I record its value right after Play and assert it is unchanged after the clicks. The test then only claims that the clicks left it alone, which is what "not at the end" should mean.

I considered a one-background case too, but I'm leaving it out. Whether clicking a single background leaves it showing depends on whether the button deactivates the current object before or after activating the next. Since both are the same object, that is an implementation detail I can't ground in the existing tests. Two, three and four backgrounds cover the wrap without guessing.

I also considered testing `isEnd = true` with no connection object present. But how the button behaves when `LoadAdsApp` is missing probably depends on code in the ads components that these tests say nothing about, so pinning it down here would be speculation.

Nothing outside the btnBackground group changes. The exit, close, sound and boy-friend tests keep their shape and assertions. The new tests use only members the file already exercises: `Add`, `Play`, `Click`, `log`, `Regex`, `PlayerPrefs`-free setup, `TestConnect.Connected` and `FullScreen.EnableBanner`. So no new import is needed, since `System.Text.RegularExpressions` is already there.

To sum up what the tests pin down: for four backgrounds, wrapping happens after index 3, not after index 2. For two backgrounds, the button alternates and each clip plays once. Without `isEnd`, the menus stay hidden and the banner is untouched. The original three-background expectations stay unchanged.

@@ -72,20 +72,35 @@
 		Assert.Equal(0, AudioListener.volume);
 	}
 
-	btnBackground Backgrounds()
+	// Builds count backgrounds, three unless a test asks for another number, so that wrapping can
+	// be checked against lengths other than the usual one.
+	btnBackground Backgrounds(int count = 3)
 	{
 		btnBackground button = Add("button", 0, 0).AddComponent<btnBackground>();
-		button.os = new GameObject[3];
-		button.clips = new AudioClip[3];
-		for (int i = 0; i < 3; i++)
+		button.os = new GameObject[count];
+		button.clips = new AudioClip[count];
+		for (int i = 0; i < count; i++)
 		{
 			button.os[i] = Add("bg" + i, 0, 3, false);
 			button.os[i].SetActive(false);
 			// 100 samples at 100 Hz on one channel make a one-second clip, named so the log lines
-			// can tell the three apart.
+			// can tell them apart.
 			button.clips[i] = AudioClip.Create("clip" + i, 100, 1, 100, false);
 		}
 		return button;
+	}
+
+	// Marks only the shown index among count backgrounds, e.g. 2 of 3 gives false, false, true.
+	static bool[] Shown(int shown, int count)
+	{
+		bool[] expected = new bool[count];
+		expected[shown] = true;
+		return expected;
+	}
+
+	static bool[] Active(btnBackground button)
+	{
+		return System.Array.ConvertAll(button.os, g => g.activeSelf);
 	}
 
 	[Fact]
@@ -101,12 +116,49 @@
 		foreach (int shown in new[] { 1, 2, 0, 1 })
 		{
 			Click(button.gameObject);
-			Assert.Equal(new[] { shown == 0, shown == 1, shown == 2 }, System.Array.ConvertAll(button.os, g => g.activeSelf));
+			Assert.Equal(Shown(shown, 3), Active(button));
 		}
 		// Background 1 is shown twice, yet clip1 may appear only once in the log, so a
 		// background's sound plays on its first showing alone.
 		Assert.Single(Regex.Matches(log.ToString(), "PlayClipAtPoint clip1"));
 		Assert.Contains("PlayClipAtPoint clip0", log.ToString());
+	}
+
+	[Fact]
+	public void BtnBackgroundWrapsAfterItsLastBackgroundWhateverTheCount()
+	{
+		btnBackground button = Backgrounds(4);
+		Play();
+
+		Assert.Equal(Shown(0, 4), Active(button));
+		// With four backgrounds the third click must reach background 3 before the fourth wraps to
+		// 0, so the wrap follows the length of os rather than a fixed three.
+		foreach (int shown in new[] { 1, 2, 3, 0, 1 })
+		{
+			Click(button.gameObject);
+			Assert.Equal(Shown(shown, 4), Active(button));
+		}
+		// Background 3 is shown once and background 1 twice; each clip still plays only once.
+		Assert.Single(Regex.Matches(log.ToString(), "PlayClipAtPoint clip3"));
+		Assert.Single(Regex.Matches(log.ToString(), "PlayClipAtPoint clip1"));
+	}
+
+	[Fact]
+	public void BtnBackgroundWithTwoBackgroundsAlternates()
+	{
+		btnBackground button = Backgrounds(2);
+		Play();
+
+		Assert.Equal(Shown(0, 2), Active(button));
+		foreach (int shown in new[] { 1, 0, 1, 0 })
+		{
+			Click(button.gameObject);
+			Assert.Equal(Shown(shown, 2), Active(button));
+		}
+		// Both backgrounds are shown more than once, yet each clip may appear once, whether clip0
+		// plays at start-up or on the first wrap back to 0.
+		Assert.Single(Regex.Matches(log.ToString(), "PlayClipAtPoint clip0"));
+		Assert.Single(Regex.Matches(log.ToString(), "PlayClipAtPoint clip1"));
 	}
 
 	[Fact]
@@ -136,6 +188,27 @@
 	}
 
 	[Fact]
+	public void BtnBackgroundBeforeTheEndLeavesTheMenusAndBannerAlone()
+	{
+		btnBackground button = Backgrounds();
+		button.menu1 = Add("menu1", 0, 0, false);
+		button.menu2 = Add("menu2", 0, 0, false);
+		button.menu1.SetActive(false);
+		button.menu2.SetActive(false);
+		Add("LoadAdsApp", 0, 0, false).AddComponent<TestConnect>().Connected = true;
+		FullScreen ads = Add("CameraP", 0, 0, false).AddComponent<FullScreen>();
+		Play();
+
+		// isEnd is left unset; whatever start-up made of the banner, the clicks must not touch it.
+		bool banner = ads.EnableBanner;
+		for (int i = 0; i < button.os.Length; i++)
+			Click(button.gameObject);
+		Assert.False(button.menu1.activeSelf || button.menu2.activeSelf);
+		Assert.DoesNotContain("banner hidden", log.ToString());
+		Assert.Equal(banner, ads.EnableBanner);
+	}
+
+	[Fact]
 	public void BtnBoyFriendTogglesTheBoyAndItsIcon()
 	{
 		btnBoyFriend button = Add("button", 0, 0).AddComponent<btnBoyFriend>();
